A predicate that does numeric arithmetic, such as `x => x.Unit * 2 > 10` or `x => x.Unit > -limit`, cannot be turned into a WHERE clause for SQL Server: it throws NotSupportedException, even though the server has the same operators. Callers must rearrange the condition by hand or filter in memory.

Please support addition, subtraction, multiplication, division, remainder and unary minus on numeric values. Results should follow .NET where the SQL types would differ, especially fractional division of an integer column. String concatenation, date arithmetic and floating-point remainder should keep throwing. Predicates that work today must produce the same text.

The gap is stated in the code's own comments. GetSqlName is documented as throwing NotSupportedException for arithmetic and any other kind, and the remark at the end of CompileExpr says arithmetic nodes are binary and fail there. So the binary branch already receives an Add or Multiply node with its two sides compiled, and only the lookup of an operator name stops it. Unary minus has no handling and ends at the final throw, the one that reports the node type.

Take `x => x.Unit * 2 > 10`. Under the present lines the inner Multiply reaches GetSqlName and the whole translation throws. With the operator known, the inner node becomes `([Unit] * 2)` and the outer one `(([Unit] * 2) > 10)`. The parentheses come from the way the binary branch joins its sides, so I need no precedence rules: every nested operation is already grouped as the expression tree groups it.

The natural place for the operator names is therefore GetSqlName, next to the bitwise and comparison ones, rather than a separate arithmetic branch in CompileExpr. A separate branch would have to repeat the compiling of both sides and the handling of the null marker. I also map the checked variants of add, subtract and multiply, because a project built with overflow checking produces those node kinds for the same source, and it would be odd for a build setting to decide whether a predicate works.

I do not want to accept every Add or Subtract, though. In C#, `+` on strings is an Add node too, and .NET treats a null operand of a concatenation as empty, while SQL Server normally makes the whole result null. Subtracting two dates gives a TimeSpan, which has no direct counterpart in SQL. So the new names apply only when the node's type is numeric, nullable or not. The TypeCode values from SByte to Decimal are contiguous and cover exactly the numeric types, which makes a short test. Strings, dates and other types fall through the new block and still end in NotSupportedException.

Remainder needs one more restriction. SQL Server's `%` does not accept float operands, so emitting it for double or float would only move the failure from the translator to the server, where it is harder to trace back to the lambda. I leave those cases throwing and allow the operator for integer and decimal results.

Division is where a plain mapping would be wrong without any error. A cast on a column leaves no trace in the SQL, and the double 2 is written as `2`. With names alone, `x => (double)x.Unit / 2 >= 1.5` would give `(([Unit] / 2) >= 1.5)`. For a row where Unit is 3, and assuming an integer column, the server divides integers, gets 1 and drops the row, while .NET gets 1.5 and keeps it. So the left side of a double or float division is cast to float, giving `((cast([Unit] as float) / 2) >= 1.5)`, which keeps the row.

For decimal division I multiply the left side by 1.0 instead. A bare cast to decimal means scale zero in SQL Server and would drop the fraction, and any fixed precision I chose would be a guess about the column. So `x => (decimal)x.Unit / 2 >= 1.5m` becomes `(([Unit] * 1.0 / 2) >= 1.5)`, which evaluates from left to right. Integer division is left plain, since both sides truncate towards zero. I could add the factor only when the left side comes from an integer, but a decimal literal such as 10 is also written without a fraction, so one rule for the result type is simpler and safer.

Unary minus has two traps. A captured variable that holds -3 has the text `-3`, and putting a minus directly in front of it would make `--3`, which starts a SQL comment. I write a space after the sign, so the result is `(- -3)`. The other trap is a captured nullable that is null and arrives as the `?` marker. Negating null is still null, so I pass the marker through unchanged, and `x.Unit == -n` should then become a null test like any other comparison with null.

One difference remains. The server computes in the column's own type where C# promotes first, so adding two tinyint columns can overflow there although the C# expression is an int. Casting every operand would clutter ordinary queries for a rare case, so I leave that alone. The comments that call arithmetic unsupported have to change along with the code.

Tests should pin down the exact text, as the existing ones on Product do through GetWhere. I would cover each operator once, the double and decimal divisions above, a plain integer division without a cast, a negated column, a negated negative captured value and a negated null. String concatenation and a double remainder should be asserted to throw NotSupportedException. The list parameters and the date comparison that callers already rely on contain no arithmetic, so their text should stay as it is.

@@ -6,7 +6,8 @@
  * Constants and captured scalars are written into the text as literals, and only captured
  * collections become @pN entries in the shared dictionary. Binary nodes join their two children,
  * using a null marker to emit IS NULL tests, and method calls map to LIKE, IN, SUBSTRING, CASE or
- * a SQL function of the same name.
+ * a SQL function of the same name. Numeric arithmetic and unary minus become the matching SQL
+ * operators.
  */
 using LinqToDB;
 using System;
@@ -120,6 +121,10 @@
                 else
                 {
                     string sqlName = GetSqlName(bin);
+                    if (sqlName == "/")
+                    {
+                        leftr.CommandText = Dividend(bin.Type, leftr.CommandText);
+                    }
                     // When = compares against text containing a non-ASCII char, the left side gets
                     // the case- and accent-sensitive Latin1 collation instead of its own. Only the
                     // right side's SQL text is checked, so a literal written on the left does not
@@ -156,6 +161,21 @@
                 {
                     CommandText = "(NOT " + Predicate(operand, compileResult) + ")",
                     Value = value
+                };
+            }
+            if ((expr.NodeType == ExpressionType.Negate || expr.NodeType == ExpressionType.NegateChecked) && IsNumeric(expr.Type))
+            {
+                var compileResult = CompileExpr(((UnaryExpression)expr).Operand, queryArgs);
+                // Minus null is null, so the ? marker is passed on for an enclosing null test.
+                if (compileResult.CommandText == "?" && compileResult.Value == null)
+                {
+                    return compileResult;
+                }
+                // The space matters: a captured -3 gives (- -3), while --3 would start a SQL
+                // comment.
+                return new CompileResult
+                {
+                    CommandText = "(- " + compileResult.CommandText + ")"
                 };
             }
             if (expr.NodeType == ExpressionType.Call)
@@ -546,7 +566,7 @@
                 }
             }
             // Node kinds not handled above, such as a conditional (?:) or the bare lambda
-            // parameter, end here; arithmetic nodes are binary and fail in GetSqlName instead.
+            // parameter, end here; unsupported binary nodes fail in GetSqlName instead.
             throw new NotSupportedException("Cannot compile: " + expr.NodeType.ToString());
         }
 
@@ -584,14 +604,66 @@
             }
         }
 
+        private static bool IsNumeric(Type t)
+        {
+            // The TypeCode members from SByte to Decimal are exactly the numeric types.
+            var code = Type.GetTypeCode(Nullable.GetUnderlyingType(t) ?? t);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(Type t)
+        {
+            var ty = Nullable.GetUnderlyingType(t) ?? t;
+            return ty == typeof(double) || ty == typeof(float);
+        }
+
+        /// <summary>
+        /// The left side of a division whose .NET result type is t. A cast on a column leaves no
+        /// trace in the SQL, so without this (double)x.Unit / 2 would divide two integers.
+        /// </summary>
+        private static string Dividend(Type t, string text)
+        {
+            if (IsFloatingPoint(t))
+            {
+                return "cast(" + text + " as float)";
+            }
+            // A cast to decimal without a scale would drop the fraction, hence the factor 1.0.
+            return (Nullable.GetUnderlyingType(t) ?? t) == typeof(decimal) ? text + " * 1.0" : text;
+        }
+
         /// <summary>
         /// And and Or are the non-short-circuit &amp; and |, which become bitwise operators in SQL;
-        /// (x.Flags &amp; 4) == 4 gives (([Flags] &amp; 4) = 4). Arithmetic and any other kind
-        /// throw NotSupportedException.
+        /// (x.Flags &amp; 4) == 4 gives (([Flags] &amp; 4) = 4). Arithmetic is supported for
+        /// numeric results only; string concatenation, date arithmetic, a floating-point remainder
+        /// and any other kind throw NotSupportedException.
         /// </summary>
         private string GetSqlName(Expression expr)
         {
             var n = expr.NodeType;
+            if (IsNumeric(expr.Type))
+            {
+                if (n == ExpressionType.Add || n == ExpressionType.AddChecked)
+                {
+                    return "+";
+                }
+                if (n == ExpressionType.Subtract || n == ExpressionType.SubtractChecked)
+                {
+                    return "-";
+                }
+                if (n == ExpressionType.Multiply || n == ExpressionType.MultiplyChecked)
+                {
+                    return "*";
+                }
+                if (n == ExpressionType.Divide)
+                {
+                    return "/";
+                }
+                // SQL Server has no % for float operands.
+                if (n == ExpressionType.Modulo && !IsFloatingPoint(expr.Type))
+                {
+                    return "%";
+                }
+            }
             if (n == ExpressionType.GreaterThan)
             {
                 return ">";
